RetrieveAlertsAsync accepts a datatype type that can never work, such as one without alert metadata, and hands back a sequence as if all were well. The error appears only once someone enumerates, after the readiness wait and the id lookup, often far from the faulty call. An unusable type should fail at the call itself. Readiness, id lookup and fetching should stay deferred until enumeration.

RetrieveAlertsAsync is an async iterator, so calling it only builds an object. On the first MoveNextAsync it awaits EnsureReadinessAsync, resolves the id through GetIdAndParser, and only then creates an instance of datatypeType and casts it to IMetadataProvider<IAlertDatatypeMetadata> to read AlertParametersType. That last step decides whether the type is usable for alerts at all, and it needs nothing from the client, yet it sits behind the readiness wait and the id lookup. A plain programming mistake therefore waits on readiness and surfaces wherever the sequence happens to be consumed.

Take typeof(object). Today the call returns a sequence without complaint. On enumeration it waits for readiness, then GetIdAndParser probably rejects it, and if it does not, the cast throws InvalidCastException. With the metadata read moved to the call, InvalidCastException comes out of RetrieveAlertsAsync directly. With typeof(string), Activator throws MissingMethodException at the same point, because string has no parameterless constructor. For a proper alert datatype the call still returns a sequence, and its items are still built from the item and the same parameters type.

Simply moving the metadata line above the readiness await would spare the wait, but the error would still be held back until enumeration, because nothing in an iterator body runs earlier. So I split the method: the public one becomes an ordinary method that reads the parameters type and returns a private iterator, which does the rest. I leave GetIdAndParser in the iterator, after the readiness await, since the lookup probably depends on the client being ready. A type with good alert metadata but no known id therefore still fails during enumeration. I also keep the exceptions that Activator and the cast raise instead of wrapping them, so only their timing and precedence change.

Cancellation needs care. EnumeratorCancellation has no effect on a method that is not an iterator, and the compiler warns about it there, so the attribute moves to the private method's token. A token given to the call is passed on as an argument, and one given through WithCancellation reaches the same iterator, so both still arrive at the readiness wait and the fetch. Neither async nor that attribute is part of the signature, so the class still satisfies IAnalyticsClientSdk. One side effect is that the throwaway instance is created once per call, even if nobody enumerates, and is no longer created again for each enumeration. The comment at the top of the file claims that no work runs before enumeration, so it has to name this exception.

A test should call RetrieveAlertsAsync with typeof(object) and expect InvalidCastException without enumerating, on a client that is not ready. A second should pass a valid alert type to such a client and check that the call returns without starting the readiness wait. A third should cancel through WithCancellation and confirm that enumeration stops. Code that makes the call outside its try block and enumerates inside it will see the error in a new place, which is the intended difference.

@@ -2,8 +2,9 @@
  * Streams time-ranged analysis and alert items for one item id as async sequences. Each method
  * awaits EnsureReadinessAsync and resolves a datatype id from the generic or runtime type. It then
  * hands a fetch delegate and a per-item wrapper to AnalysisRetrievalHelperAsync and re-yields what
- * comes back. As async iterators, none of this work, readiness and id lookup included, runs until
- * the caller starts enumerating.
+ * comes back. None of this work, readiness and id lookup included, runs until the caller starts
+ * enumerating. The one exception is RetrieveAlertsAsync, which reads the alert parameters type
+ * from its datatype type at the call itself, so that an unusable type fails there.
  */
 #nullable enable
 using System;
@@ -99,22 +100,36 @@
         }
 
         /// <inheritdoc />
-        public async IAsyncEnumerable<StampedAlertDatatypeItem> RetrieveAlertsAsync(
+        public IAsyncEnumerable<StampedAlertDatatypeItem> RetrieveAlertsAsync(
             ItemId itemId,
             DateTimeOffset fromTime,
             DateTimeOffset toTime,
             Type datatypeType,
-            [EnumeratorCancellation] CancellationToken ct = default
+            CancellationToken ct = default
+            )
+        {
+            // A throwaway instance of datatypeType exists only to read its alert metadata. It
+            // needs a public parameterless constructor and an
+            // IMetadataProvider<IAlertDatatypeMetadata> implementation, or Activator or the cast
+            // throws. This method is not an iterator, so that happens at the call and not at the
+            // first MoveNextAsync. AlertParametersType is read once and shared by every yielded
+            // item.
+            var paramsType = ((Sdk.Metadata.IMetadataProvider<IAlertDatatypeMetadata>)Activator.CreateInstance(datatypeType)!).Metadata.AlertParametersType;
+            return EnumerateAlertsAsync(itemId, fromTime, toTime, datatypeType, paramsType, ct);
+        }
+
+        // The deferred part of RetrieveAlertsAsync: nothing here runs until enumeration starts.
+        private async IAsyncEnumerable<StampedAlertDatatypeItem> EnumerateAlertsAsync(
+            ItemId itemId,
+            DateTimeOffset fromTime,
+            DateTimeOffset toTime,
+            Type datatypeType,
+            Type paramsType,
+            [EnumeratorCancellation] CancellationToken ct
             )
         {
             await EnsureReadinessAsync(ct);
             var (id, parser) = GetIdAndParser(datatypeType);
-            // A throwaway instance of datatypeType exists only to read its alert metadata. It
-            // needs a public parameterless constructor and an
-            // IMetadataProvider<IAlertDatatypeMetadata> implementation, or Activator or the cast
-            // throws before any item is fetched. AlertParametersType is read once and shared by
-            // every yielded item.
-            var paramsType = ((Sdk.Metadata.IMetadataProvider<IAlertDatatypeMetadata>)Activator.CreateInstance(datatypeType)!).Metadata.AlertParametersType;
             // Alerts come from RetrieveAlertsHelper rather than RetrieveHelper, and each
             // IAlertDatatypeItem is wrapped together with paramsType.
             var helperStream = AnalysisRetrievalHelperAsync<IAlertDatatypeItem, StampedAlertDatatypeItem>(
